The Modbus TCP head silently builds a broken register map in two cases. If the inputs need more than 10000 holding registers, they run into the output area at 10001, and outputs can likewise run into the diagnostics at 20001. A variable whose type has no known register size is given zero registers, so the next variable gets the same address. In both cases the project still compiles and two variables share Modbus addresses. The update should find these problems. It should report every one of them as a compile error and write nothing when the map does not fit.

The Generator gives each variable its holding-register address from a per-area counter in `_modbusOffsets`. Inputs start at 1, outputs at 10001 and diagnostics at 20001. `AddVariable` and `AddModbusMappingOnly` both read the area's current offset into `StartAddress`. Each then advances the counter by `GetHoldingRegisterCount(baseType) * count`. Nothing compares the resulting address with where the next area begins. Each area is a plain counter that can grow without limit.

The first failure is overflow. Say a rack holds 5001 DINT input channels. Each DINT takes 2 registers, so the 5000th ends at 10000 and the 5001st gets start address 10001 and ends at 10002. The first output variable also gets 10001, because the output counter starts there on its own. Two mappings now claim the same register, and the Modbus server is given both by `AddMappings`. The GVL is written and the devices are mapped with no warning.

The second failure comes from `GetHoldingRegisterCount`. It returns 0 for any type it does not list, such as BOOL, SINT or USINT. An IO connector mapping of type BOOL is added through `AddModbusMappingOnly` at, say, address 1. The counter moves by 0 × 1, so the next connector variable is also mapped at 1. The comment on that method even says such a variable "does not advance its area's address". That is an accurate description of the bug, not a design.

The file already has the right channel for this kind of failure. `UpdateMappings` catches `UpdateIoMappingsException` and turns it into a compile error against the project. But the Generator never throws it. I want allocation to record problems as it goes. Once every address is handed out and before anything is written, the whole set is raised as that exception. The compile then fails with messages the user can act on.

I collect problems rather than throw on the first one. A user with two overflowing areas and a BOOL connector variable should see all three in one compile, not one per attempt. So the Generator keeps a list of problem texts. The exception gains a second constructor that takes a list of messages and exposes them through a `Messages` property. The existing string constructor stays and fills `Messages` with its one message, so any code that throws it today behaves as before. The catch in `UpdateMappings` then adds one compile error per message, still against `Guid.Empty`. With a single message that is exactly the error it adds today. The summary of `UpdateMappings` and of the exception class change to say that several compile errors can result.

The checks themselves live in one private helper that both `AddVariable` and `AddModbusMappingOnly` call instead of reading and advancing `_modbusOffsets` themselves. It returns the current offset as the start address and advances the counter by registers times count, exactly as the two methods do now. Addresses therefore do not change for any project that was already valid. The helper adds two checks. If the register count for the type is 0, it records that the variable's type cannot be mapped to holding registers. If the last register the variable needs lies past its area's limit, it records an overflow that names the variable, the register range it needs, the area and the area's last address.

The limits go in a dictionary beside `_modbusOffsets`. Inputs may use up to 10000 and outputs up to 20000, one below the next area's start. Diagnostics may use up to 65535, the highest value a 16-bit register address can hold. With the limits keyed by the same `ModbusAllocation` values as the offsets, the areas keep their layout in one place.

Once an area overflows, every later variable in it is also out of range. Reporting all of them would bury the useful message. So the overflow check fires only when the variable starts no later than the limit plus one, which means it is the first variable to leave the area. Take a variable that starts at 10000 and needs 2 registers: it ends at 10001 and is reported, and the next one starts at 10002 and is skipped. Take a variable that starts exactly at 10001 after a previous one ended cleanly at 10000: it is reported as the first one out. The message says that it and the variables after it do not fit. An exact fit ending at 10000 is not an error.

In `AddVariable` a union variable has already had its `baseType` replaced by WORD before the mapping is built, so the helper sees WORD and counts one register. That matches today's count. For the message I pass the declared variable name rather than the `.IoWord` member name, because that is what the user finds in the GVL. In `AddModbusMappingOnly` the variable name is the IO connector mapping's name, and the type is its IEC type.

The order of writes in `UpdateAllIoMappings` has to change too. Today the mappings are computed inside the LINQ query that feeds the `foreach`. The comment relies on `GroupBy` buffering everything before the first device is edited. That buffering still happens, but there is no point between "all addresses handed out" and "first device saved" where I can check. So the query becomes a list held in a local, fully run by `ToList`. Then the Generator is asked to verify, and only then does the loop edit devices. By that point the IO connector mappings, the CPU diagnostics and every channel have been allocated. `DeclareVariables` allocates nothing new. A failure therefore stops the update before any `DeviceEditor.Save`, before the mapped GVL is rewritten and before the Modbus server gets new mappings. The comment over the query is rewritten to say this.

The two data types are still written first, before verification. That is harmless, since their content is fixed and does not depend on the address plan. `IsUpdating` is still reset by the `finally` when verification throws. Other parts of the program check it while objects are being changed, so it must not stay raised. Besides the two data types, the main task interval and, for an NX5101 CPU, the UpdateDigitalIo program and the MainPrg call, what is left behind after a failed run is the mapping from the previous successful run, together with compile errors that prevent it from being downloaded.

I considered giving unknown types a register anyway, for example treating 8-bit types as one register. That would quietly move the address of every later variable in an area, and it would still be a guess at what the server does with such a value. Reporting them is the safer behaviour. It does change the result for a project that today compiles with a zero-register type, which now fails with a clear error. That difference is the point of the task. The comment on `GetHoldingRegisterCount` is amended to say such a variable is now reported.

Checks in `VerifyErrors` were another option, but it runs before any address is computed and only looks at the rack's modules. Checking the final offsets in `DeclareVariables` would come too late, after the devices have been saved. Putting the check inside allocation keeps it exact, because the same numbers that become `StartAddress` are the ones tested.

A test should drive a Generator to 5000 DINT inputs and confirm there is no problem. A 5001st DINT should give exactly one problem naming addresses 10001 to 10002. A further DINT after that should not add a second problem. A BOOL mapping-only variable should give a type problem, while its neighbour keeps the same start address as today. An output area that stays below 20000 should stay silent. A run with two problems should give an exception whose `Messages` holds both, and `UpdateMappings` should add two compile errors.

@@ -61,14 +61,26 @@
     public class UpdateIoMappings: ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Carries a message that UpdateMappings turns into a project-level compile error instead
-        /// of letting it propagate.
+        /// Carries one or more messages that UpdateMappings turns into project-level compile
+        /// errors, one per message, instead of letting the exception propagate.
         /// </summary>
         public class UpdateIoMappingsException : Exception
         {
             public UpdateIoMappingsException(string message) : base(message)
             {
-            }
+                Messages = new[] { message };
+            }
+
+            public UpdateIoMappingsException(IList<string> messages) : base(string.Join(Environment.NewLine, messages))
+            {
+                Messages = messages.ToArray();
+            }
+
+            /// <summary>
+            /// Every message the exception carries; a single-message exception holds just its
+            /// Message.
+            /// </summary>
+            public IList<string> Messages { get; }
         }
 
         /// <summary>
@@ -194,10 +206,10 @@
             
             // Flattens each I/O module into its connectors' input and output host parameters,
             // sorts them by rack, slot and channel type, and computes each mapping inside Select.
-            // GetVariableMapping is stateful, so the sort order fixes all addresses and headers;
-            // GroupBy reads the whole sequence before yielding its first group, so every mapping
-            // is generated before any device is edited.
-            foreach (var m in AP.Deps.ObjectMgr
+            // GetVariableMapping is stateful, so the sort order fixes all addresses and headers.
+            // ToList runs the whole query, so every mapping is generated and checked before any
+            // device is edited.
+            var deviceMappings = AP.Deps.ObjectMgr
                 .GetAllDevices(project.Handle)
                 .Select(device => new {device, moduleData = Configuration.FindDevice(device.MetaObject) as ModuleDataBase})
                 .Where(a => a.moduleData != null && CoDeSysDeviceHelper.IsIoModule(a.device))
@@ -209,7 +221,15 @@
                 .ThenBy(a2 => a2.parameter.ChannelType)
                 .Select(a2 => new { a2.a1.a.device.MetaObject, ConnectorId = a2.a1.connector.ConnectorId, ParameterId = a2.parameter.Id, VariableMapping = generator.GetVariableMapping(applicationName, a2.a1.a.moduleData, a2.parameter) })
                 .GroupBy(mapping => mapping.MetaObject)
-                .Select(g => new { MetaObject = g.Key, Mappings = g }))
+                .Select(g => new { MetaObject = g.Key, Mappings = g })
+                .ToList();
+
+            // A register area that runs past its limit, or a type that takes no holding register,
+            // stops the update here, so no device mapping, GVL or server mapping is written from
+            // an inconsistent address plan.
+            generator.VerifyAllocations();
+
+            foreach (var m in deviceMappings)
             {
                 // One editor per device; all its channels are written before a single Save.
                 var deviceEditor = new DeviceEditor (m.MetaObject);
@@ -384,8 +404,9 @@
 
         /// <summary>
         /// Entry point for both event handlers. VerifyErrors records its errors before the update
-        /// and does not stop it; inside the try only UpdateIoMappingsException becomes a compile
-        /// error, and other exceptions propagate after IsUpdating is reset.
+        /// and does not stop it; inside the try only UpdateIoMappingsException is turned into
+        /// compile errors, one per carried message, and other exceptions propagate after
+        /// IsUpdating is reset.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
         private void UpdateMappings()
@@ -408,7 +429,10 @@
             }
             catch (UpdateIoMappingsException ex)
             {
-                CompilationMessageStore.AddMessage(primaryProject.Handle, Guid.Empty, Severity.Error, ex.Message);
+                foreach (var message in ex.Messages)
+                {
+                    CompilationMessageStore.AddMessage(primaryProject.Handle, Guid.Empty, Severity.Error, message);
+                }
             }
             finally
             {
@@ -522,6 +546,23 @@
                     {ModbusAllocation.Output, 10001},
                     {ModbusAllocation.Diagnostic, 20001}
                 };
+
+            /// <summary>
+            /// Last holding-register address each area may use: inputs end before the output area,
+            /// outputs before the diagnostic area, and diagnostics at the highest 16-bit address.
+            /// </summary>
+            private readonly Dictionary<ModbusAllocation, int> _modbusLimits =
+                new Dictionary<ModbusAllocation, int>
+                {
+                    {ModbusAllocation.Input, 10000},
+                    {ModbusAllocation.Output, 20000},
+                    {ModbusAllocation.Diagnostic, 65535}
+                };
+
+            /// <summary>
+            /// Allocation problems found during the run; VerifyAllocations raises them all at once.
+            /// </summary>
+            private readonly List<string> _allocationProblems = new List<string>();
 
             private enum ModbusAllocation
             {
@@ -883,8 +924,8 @@
 
             /// <summary>
             /// Counts the 16-bit holding registers per value: 16-bit types take 1, 32-bit types 2
-            /// and 64-bit types 4. Any other name returns 0, so such a variable does not advance
-            /// its area's address.
+            /// and 64-bit types 4. Any other name returns 0; such a variable does not advance its
+            /// area's address and is recorded as an allocation problem.
             /// </summary>
             private static int GetHoldingRegisterCount (string variableType)
             {
@@ -940,14 +981,13 @@
                         modbusVariableName = string.Join(".", variableName, "IoWord");
                     }
 
-                    var modbusAllocationOffset = this._modbusOffsets[modbusAllocation];
+                    var modbusAllocationOffset = AllocateRegisters(variableName, baseType, count, modbusAllocation);
                     this._mappings.Add(new ModbusMapping
                     {
                         VarName = modbusVariableName,
                         ModbusDataType = ModbusServerDataType.Holding,
                         StartAddress = modbusAllocationOffset
                     });
-                    this._modbusOffsets[modbusAllocation] += GetHoldingRegisterCount(baseType) * count;
                 }
             }
 
@@ -962,14 +1002,63 @@
                 {
                     var type = variableName;
 
-                    var modbusAllocationOffset = this._modbusOffsets[modbusAllocation];
+                    var modbusAllocationOffset = AllocateRegisters (variableName, baseType, count, modbusAllocation);
                     this._mappings.Add (new ModbusMapping
                     {
                         VarName = type,
                         ModbusDataType = ModbusServerDataType.Holding,
                         StartAddress = modbusAllocationOffset
                     });
-                    this._modbusOffsets[modbusAllocation] += GetHoldingRegisterCount (baseType) * count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the area's current offset as the start address and advances the area by
+            /// registers times count. A type without holding registers is recorded as a problem,
+            /// and so is the first variable that reaches past its area's limit; later variables
+            /// of an area that already overflowed are not reported again.
+            /// </summary>
+            private int AllocateRegisters (string variableName, string baseType, int count, ModbusAllocation modbusAllocation)
+            {
+                var startAddress = this._modbusOffsets[modbusAllocation];
+                var registerCount = GetHoldingRegisterCount (baseType) * count;
+
+                if (GetHoldingRegisterCount (baseType) == 0)
+                {
+                    this._allocationProblems.Add (string.Format (
+                        CultureInfo.InvariantCulture,
+                        "Variable {0} has type {1}, which cannot be mapped to Modbus holding registers.",
+                        variableName,
+                        baseType));
+                }
+
+                var endAddress = startAddress + registerCount - 1;
+                var limit = this._modbusLimits[modbusAllocation];
+                if (endAddress > limit && startAddress <= limit + 1)
+                {
+                    this._allocationProblems.Add (string.Format (
+                        CultureInfo.InvariantCulture,
+                        "Variable {0} and the variables after it do not fit: it needs holding registers {1} to {2}, but the {3} area ends at {4}.",
+                        variableName,
+                        startAddress,
+                        endAddress,
+                        modbusAllocation.ToString ().ToLowerInvariant (),
+                        limit));
+                }
+
+                this._modbusOffsets[modbusAllocation] = startAddress + registerCount;
+                return startAddress;
+            }
+
+            /// <summary>
+            /// Throws UpdateIoMappingsException carrying every allocation problem found so far, so
+            /// the caller can stop before any device, GVL or server mapping is written.
+            /// </summary>
+            public void VerifyAllocations ()
+            {
+                if (this._allocationProblems.Count > 0)
+                {
+                    throw new UpdateIoMappingsException (this._allocationProblems);
                 }
             }
         }
